The moving-window statistic keeps the last WindowSize values internally, but a caller can only read the derived figures: count, mean, deviation, min and max. There is no way to see which values are actually in the window, or in what order they arrived. So a caller who wants to plot the window, check for a trend or find the newest reading has to keep a second copy of the values. There is also no direct way to tell whether the window has filled yet.

The window should expose its current contents, oldest first, and report whether it is full.

The window statistic stores its values in the ring buffer _arrVals. _nIndex is the slot the next value will be written to, and after each insert it advances modulo the array length. While _nCount is below WindowSize, AddValue goes through the base class, which increments the count, and then writes into _arrVals[_nIndex]. Once the window is full, the value in the current slot is dropped from the sums and the new one takes its place. The only public window-specific member is WindowSize. Everything else callers get is inherited from AsiStat, so the buffer that defines the window is invisible to them.

The main gap is that a caller cannot recover the values being averaged. AsiMedianStat already offers GetValueAtIndex for its own list. The window stat has the values too, but keeps them in a rotated layout that only the class understands. Callers using the stat for live readings would reasonably want the last N samples in arrival order. Without access, they must duplicate the buffer themselves, and that copy can drift from the one the statistics are based on.

The one piece of real logic is finding the oldest slot. While the window fills, values go in from slot 0 after a Reset or a WindowSize change, because both set _nIndex and _nCount to zero. So during filling _nIndex equals _nCount and the oldest value sits in slot 0. Once full, _nIndex points at the slot about to be overwritten, which is the oldest. Both cases reduce to (_nIndex − _nCount + length) mod length. _nIndex is always below the length and _nCount never exceeds it, so the sum stays non-negative before the modulo. I put this in a small private property OldestSlot, so the accessors cannot disagree about where the window starts.

An example shows the layout. With a window of 3, adding 1, 2 and 3 leaves _arrVals at [1, 2, 3], _nCount at 3 and _nIndex at 0. Adding 4 replaces slot 0, so the buffer becomes [4, 2, 3] and _nIndex becomes 1. Today a caller has no view of this at all, and reading the raw slots in order would wrongly put 4 first. With the new code, OldestSlot is (1 − 3 + 3) mod 3 = 1, and GetValues returns [2, 3, 4]. In a partly filled window of 3 holding 5 and 6, _nIndex is 2 and _nCount is 2. OldestSlot is 0 and the result is [5, 6], never the unused third slot.

That last point matters because of stale slots. The Reset override deliberately keeps _arrVals. After a reset, the old numbers stay in the slots until they are overwritten. The accessors must therefore read only _nCount values starting at the oldest slot, never the whole array. With the formula above, a freshly reset stat reports an empty array, and a refilling one reports exactly the values added since. The comment in Reset describes the stale slots, so I extend it to say the new accessors do not see them. Otherwise a reader might think the stale values leak out.

For the shape of the API I use the pattern the neighbouring median stat already has. GetValueAtIndex(int) returns 0 for an out-of-range index, as that one does, so the two classes behave alike. Position 0 is the oldest value and Count − 1 the newest, so the newest reading is GetValueAtIndex(Count − 1) without extra members. GetValues returns a fresh array of length Count. Handing out _arrVals itself would expose the rotated layout and let callers corrupt the sums by writing into it.

I considered exposing the buffer as a property or returning it in storage order with the start index. Both leak the ring-buffer detail that the class exists to hide. An indexer was another option, but a method named like the sibling's is more discoverable and reads clearly at the call site. IsFull is a one-line comparison of _nCount with WindowSize. Callers can compute it themselves, but it states the intent, because statistics from a window that has not filled yet often should not be trusted.

Both reading methods take lock(this), as AddValue and the WindowSize setter already do. Without the lock, a concurrent AddValue could advance _nIndex between computing the oldest slot and copying, and the result would be torn. GetValueAtIndex reads OldestSlot inside the lock for the same reason. IsFull reads only _nCount and WindowSize and does not need it.

Nothing existing changes behaviour. AddValue, Reset, RecalcMinMax and the WindowSize setter keep their logic. Only the Reset comment and the class summary gain text, and the summary now says what the class does and how to read the window back. The members are new, so no existing call site is affected. The name GetValueAtIndex also exists on AsiMedianStat, but the two classes are siblings, not parent and child, so nothing is hidden or overridden.

Tests should pin down several cases. An empty window gives an empty array. A partly filled window of 3 with 5 and 6 gives [5, 6], and IsFull is false. Adding 1 to 4 to a window of 3 gives [2, 3, 4], IsFull is true, GetValueAtIndex(0) is 2 and GetValueAtIndex(2) is 4. Indices −1 and 3 return 0. After Reset and adding 7, the result is [7] even though the old slots still hold data. Changing WindowSize clears what GetValues reports. Finally, the sum of GetValues should match Sum through several wrap-arounds.

@@ -454,7 +454,9 @@
 
 
 	/// <summary>
-	/// Summary description for AsiWindowStat.
+	/// Running statistic over the last WindowSize values. Older values drop out
+	/// as new ones are added. The values currently in the window can be read
+	/// back, oldest first, with GetValues and GetValueAtIndex.
 	/// </summary>
 	[Serializable]
 	public class AsiWindowStat : AsiStat
@@ -473,6 +475,16 @@
 
 		private int _nIndex;
 		private double [] _arrVals = new double [1];
+
+		/// <summary>
+		/// Slot in _arrVals holding the oldest value still in the window. While the
+		/// window fills, values go in from slot 0 so _nIndex equals the count; once
+		/// it is full, _nIndex is the slot that will be overwritten next.
+		/// </summary>
+		private int OldestSlot
+		{
+			get { return (_nIndex - _nCount + _arrVals.Length) % _arrVals.Length; }
+		}
 
 		/// <summary>
 		/// adds the value to the set of stats and updates the running statistics.
@@ -517,7 +529,8 @@
 		{
 			base.Reset();
 			// base.Reset clears the counters but keeps _arrVals, so stale values stay in the slots
-			// until they are overwritten. RecalcMinMax still reads all of them.
+			// until they are overwritten. RecalcMinMax still reads all of them, but GetValues and
+			// GetValueAtIndex only report the Count values from the oldest slot on, so they never see them.
 			_nIndex = 0;
 		}
 
@@ -571,6 +584,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True once WindowSize values have been added, so that each new value
+		/// replaces the oldest one.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return _nCount == WindowSize; }
+		}
+
+		/// <summary>
+		/// Returns the values currently in the window, oldest first. The array
+		/// has Count entries and is a copy, so changing it does not affect the stat.
+		/// </summary>
+		public double[] GetValues()
+		{
+			lock(this)
+			{
+				double[] retVals = new double[_nCount];
+				int nOldest = OldestSlot;
+				for (int i = 0; i < _nCount; i++)
+				{
+					retVals[i] = _arrVals[(nOldest + i) % _arrVals.Length];
+				}
+				return retVals;
+			}
+		}
+
+		/// <summary>
+		/// Value at the given position in the window, where 0 is the oldest and
+		/// Count - 1 the newest. Returns 0 if the index is out of range.
+		/// </summary>
+		public double GetValueAtIndex(int index)
+		{
+			lock(this)
+			{
+				double retVal = 0;
+				if (index >= 0 && index < _nCount)
+				{
+					retVal = _arrVals[(OldestSlot + index) % _arrVals.Length];
+				}
+				return retVal;
+			}
+		}
+
 		#endregion
 	}
 }
